Assigning a new device config to `SensorInfoViewModel.Device` after construction leaves the page listening to the old device and deaf to the new one. The page should always follow whichever device is currently assigned, and release the one it replaced.

The `Device` property is a plain auto-property with a public setter. The subscription to the device's `PropertyChanged` event happens only once, in the constructor, on the config passed in. Construct with config A, then assign config B. Under the present lines A stays subscribed, so A's changes still reach `OnDevicePropertyChanged`, and B is never subscribed, so nothing B raises arrives. The view model also stays referenced through A's event, which keeps it alive for as long as A lives. Bindings on `Device` are not told that it changed either.

The handler is still an empty stub, so the wrong subscription does nothing visible yet. It will, as soon as the handler forwards anything. The proper fix is to let the property own its subscription. I give it a backing field, and the setter detaches from the old device, attaches to the new one and raises a `"Device"` change notification. The constructor already assigns through `this.Device`, so its explicit `+=` line becomes redundant. It has to go, otherwise the initial device would be subscribed twice and every event would run the handler twice. I could instead leave the subscription in the constructor and make the setter private. But `Device` is public and other code may rely on setting it, so I keep it public.

Edge cases: assigning the same instance returns early. Without that, the setter would unsubscribe and resubscribe for nothing and raise a spurious notification. With A assigned, setting `Device = A` now changes nothing. Setting `Device = B` leaves A with no handler from this view model and gives B exactly one. The null checks cover the very first assignment, when the field is still empty, and any caller that clears the property. The getter keeps its non-nullable type for the module, which passes a real config.

For callers that construct the view model as the module does, the only difference is one extra `"Device"` notification raised inside the constructor, where nothing is listening yet. A test should check that after reassignment a `PropertyChanged` from the old device no longer reaches the handler and one from the new device does. It should also check that the initial device triggers the handler once per event, not twice.

@@ -19,7 +19,26 @@
         private bool isActive;
 
         public ObservableCollection<MeasurementModel> Measurements { get; }
-        public IPulsePowerMeterDeviceConfig Device { get; set; }
+        private IPulsePowerMeterDeviceConfig? device;
+        public IPulsePowerMeterDeviceConfig Device {
+            get {
+                return this.device!;
+            }
+
+            set {
+                if (ReferenceEquals(this.device, value)) {
+                    return;
+                }
+                if (this.device != null) {
+                    this.device.PropertyChanged -= OnDevicePropertyChanged;
+                }
+                this.device = value;
+                if (this.device != null) {
+                    this.device.PropertyChanged += OnDevicePropertyChanged;
+                }
+                RaisePropertyChanged("Device");
+            }
+        }
 
         public event EventHandler<EventArgs>? Activated;
         public event EventHandler<EventArgs>? Deactivated;
@@ -48,8 +67,6 @@
             // Raised while still inside the constructor, so no binding made after construction
             // receives it.
             RaisePropertyChanged("GrpNSVisibility");
-
-            this.Device.PropertyChanged += OnDevicePropertyChanged;
         }
 
         /// <summary>
